An analysis can store an event frame output through a PI Point attribute of its asset, but the uniqueness check mostly ignores this. Another analysis that writes the same asset attribute through an event frame output is never reported. Within one rule, an event frame output passes even when an earlier variable already writes that attribute directly. The result is two writers on one PI Point with no warning.

Count an event frame output as a writer of the asset attribute it is stored through, both for other analyses and within the rule. The first variable keeps the attribute. List each competing analysis once.

The validator answers two ownership questions: which other analyses write an attribute, and which variable of this rule writes it first. Each answer comes from a table keyed by attribute. The weakness is in how the keys are chosen. An event frame output is an attribute template, and when it has a PI Point data reference its value is stored through a same-named attribute on the analysis target. The attribute that needs protecting is therefore that asset attribute, not the template.

`GetOwnersForAttributes` adds every output under exactly the attribute that `GetOutputs` returns. If that is an event frame template, the owner is filed under the template and nowhere else. A lookup by the asset attribute misses it, so the check works in one direction only. An event frame output can discover that another analysis writes the asset attribute directly, because `EFOutputValidation` maps it before the lookup. The direct writer cannot discover the event frame output, and two event frame outputs in different analyses cannot discover each other.

Take an element with a PI Point attribute `Flow`. Analysis `A1` has an event frame output whose template refers to `Flow`, and analysis `A2` has a variable that writes `Flow` directly. While `A2` is validated, the present table holds the template with owner `A1` and has no entry for `Flow`, so the other-analysis check finds nothing. With the new table `A1` is listed under the template and under `Flow`, and validating `A2` gives the used-in-another-analysis message naming `A1`.

The table for the rule's own outputs has a different fault. `GetFirstOutputForAttributes` keeps the first output for an attribute, but `GetOwningOutput` then walks the keys when the variable is an event frame output and assigns the mapped asset attribute unconditionally. That assignment overwrites whatever was there, so for mapped attributes the last writer wins.

Suppose a rule has `Average`, which writes `Flow` directly, followed by `Total`, an event frame output stored through `Flow`. The table starts with `Flow` pointing at `Average`. Validating `Total` replaces that entry with `Total`, the names match, and the clash is accepted. Under the new lines `Flow` keeps pointing at `Average`, so `Total` gets the used-in-another-variable message while `Average` stays valid. If the order is reversed, `Total` keeps the attribute and `Average` is the one warned. Today neither is warned in that order, because the mapping is skipped for variables that are not event frame outputs.

One visible consequence is worth stating plainly. When two event frame outputs of the same rule are stored through one asset attribute, the warning currently lands on the earlier one, since the later one overwrote the entry. It now lands on the later one. That matches how unmapped attributes already behave and how the method describes itself, so I treat it as part of the fix.

I do the mapping while each table is built, instead of patching the table at lookup time. Guarding the existing assignment in `GetOwningOutput` with a key check would be smaller, but it would still run on every call, still skip ordinary variables, and do nothing for other analyses. It would also let any direct output, even one later in depth-first order, beat a mapped one. Indexing each output as it is met keeps a single order for both kinds. The template stays as a key too, because an event frame output with no data reference is looked up by the template itself.

Not every attribute template should be mapped. When the target is an element template, its ordinary outputs are attribute templates as well, and they are written directly. The deciding fact is whether the template belongs to an event frame template, which the AF SDK exposes as the instance type of the owning element template. So `GetWrittenAssetAttribute` requires that type to be `AFEventFrame` and the data reference to be PI Point, then leaves the name lookup to the existing helper. This needs one more import from a library already in use.

The lookup helper currently takes the view model and works out the target itself. The owner table is already given a target, so I pass the target in. `EFOutputValidation` keeps resolving it from the rule, and the rule's own table does the same, so the event frame path keeps searching the same asset for the same name.

Mapping by name brings a risk that keying by object does not have. The supplied configurations might include an analysis on a different element, and an attribute called `Flow` there is another attribute altogether. `IsRivalOnTarget` therefore compares the owner's own target with the one being validated before the mapped entry is added. It also refuses the rule being ignored. If a caller's list happens to include the analysis under validation, its own event frame output must not suddenly count as a competitor. An owner that is neither an analysis nor an analysis template adds no mapped entry, which is how it behaves now.

Filing an output under two attributes makes it easier for one analysis to reach the same attribute twice, for example once directly and once through an event frame. The present list adds an owner per occurrence, which would print the same name twice in the message. `AddOwner` skips an owner already in the list. An analysis that repeats an attribute today is then also named once, a small change in text that the task asks for.

The lifetime of the tables does not change: each is still built when it is first null. What differs is that the event frame mapping of the rule's own outputs is now fixed at build time, whereas it is currently recomputed on every event frame lookup. A target attribute renamed between two calls is picked up only once the table is rebuilt, which is already true of the owner table. Each variable view model creates its own validator, so these tables are small and separate. I still want to check that the view model refreshes at the points where outputs are remapped.

The other assumption to check is that `GetOutputs` on an event frame analysis returns its event frame templates, as the resolved outputs probably do. If it leaves them out, the cross-analysis half has nothing to map, although the fix within the rule stands on its own.

Tests should pin down both directions across analyses, on an element and on an element template, and two event frame outputs in different analyses sharing one asset attribute. Within a rule they should cover direct then event frame, event frame then direct, and two event frame outputs, always expecting the later variable to be warned. Negative cases matter as much: a same-named attribute on another element, the validated analysis present in the supplied list, a template with no data reference, and an ordinary element template attribute with a PI Point reference. One last case should confirm that an analysis writing an attribute by both routes is named once.

@@ -6,7 +6,8 @@
  * the same rule. Two lookup tables back the ownership checks: attribute to owning analyses, and
  * attribute to first resolved output. They are built lazily on first need and shared by later
  * calls until RefreshValidations clears them. Event frame output templates are mapped to the
- * target's same-named PI Point attribute before the ownership checks.
+ * target's same-named PI Point attribute before the ownership checks, and both tables list such
+ * outputs under that attribute as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Asset;
+using OSIsoft.AF.EventFrame;
 using OSIsoft.AN.Constants;
 
 namespace OSIsoft.AN.UI
@@ -90,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// Inverts the configurations into a map from attribute to owners. An owner is added once
-		/// per output occurrence, so a rule listing one attribute twice appears twice in that list.
-		/// With config null, owners are collected from the target's analyses; an empty config gives
-		/// an empty map.
+		/// Inverts the configurations into a map from attribute to owners, each owner listed once
+		/// per attribute. An event frame output that is stored through an attribute of the target
+		/// makes its analysis an owner of that attribute too, unless the analysis is the ignored
+		/// one or belongs to another target. With config null, owners are collected from the
+		/// target's analyses; an empty config gives an empty map.
 		/// </summary>
 		private static Dictionary<IAFAttribute, List<IAFNamedObject>> GetOwnersForAttributes(AFObject targetWhoseAnalysisRulesShouldBeChecked, AFAnalysisRule rootAnalysisRuleToIgnore, IEnumerable<Tuple<AFAnalysisRuleConfiguration, IAFNamedObject>> config)
 		{
@@ -106,16 +109,57 @@
 			{
 				foreach (IAFAttribute output in tuple.Item1.GetOutputs())
 				{
-					List<IAFNamedObject> owners;
-					if (!ownersByAttribute.TryGetValue(output, out owners))
-					{
-						owners = new List<IAFNamedObject>();
-						ownersByAttribute[output] = owners;
-					}
-					owners.Add(tuple.Item2);
+					ANCompatibleAndUniqueOutputVariableValidator.AddOwner(ownersByAttribute, output, tuple.Item2);
+					IAFAttribute assetAttribute = ANCompatibleAndUniqueOutputVariableValidator.GetWrittenAssetAttribute(output, targetWhoseAnalysisRulesShouldBeChecked);
+					if (assetAttribute != null && ANCompatibleAndUniqueOutputVariableValidator.IsRivalOnTarget(tuple.Item2, targetWhoseAnalysisRulesShouldBeChecked, rootAnalysisRuleToIgnore))
+					{
+						ANCompatibleAndUniqueOutputVariableValidator.AddOwner(ownersByAttribute, assetAttribute, tuple.Item2);
+					}
 				}
 			}
 			return ownersByAttribute;
+		}
+
+		/// <summary>
+		/// Lists the owner under the attribute unless it is already there, so an analysis that
+		/// reaches one attribute by several outputs is named once.
+		/// </summary>
+		private static void AddOwner(Dictionary<IAFAttribute, List<IAFNamedObject>> ownersByAttribute, IAFAttribute attribute, IAFNamedObject owner)
+		{
+			List<IAFNamedObject> owners;
+			if (!ownersByAttribute.TryGetValue(attribute, out owners))
+			{
+				owners = new List<IAFNamedObject>();
+				ownersByAttribute[attribute] = owners;
+			}
+			if (!owners.Contains(owner))
+			{
+				owners.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the owner is an analysis or analysis template on the given target, other
+		/// than the one whose rule is ignored. Event frame outputs are matched to asset attributes
+		/// by name, and the same name on another target is a different attribute.
+		/// </summary>
+		private static bool IsRivalOnTarget(IAFNamedObject owner, AFObject target, AFAnalysisRule rootAnalysisRuleToIgnore)
+		{
+			AFAnalysisRule ownerRule = null;
+			AFAnalysis analysis = owner as AFAnalysis;
+			if (analysis != null)
+			{
+				ownerRule = analysis.AnalysisRule;
+			}
+			else
+			{
+				AFAnalysisTemplate analysisTemplate = owner as AFAnalysisTemplate;
+				if (analysisTemplate != null)
+				{
+					ownerRule = analysisTemplate.AnalysisRule;
+				}
+			}
+			return ownerRule != null && ownerRule != rootAnalysisRuleToIgnore && object.Equals(AFAnalysisRule.GetTarget(ownerRule), target);
 		}
 
 		/// <summary>
@@ -162,16 +206,25 @@
 		/// <summary>
 		/// Keeps the first output per attribute in depth-first order, so when a parent and a child
 		/// rule write the same attribute, the parent's output wins; outputs with no attribute are
-		/// skipped.
-		/// </summary>
-		private static Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput> GetFirstOutputForAttributes(AFAnalysisRuleConfiguration configuration)
+		/// skipped. An event frame output also claims the target's attribute it is stored through,
+		/// in the same order, so an earlier direct writer of that attribute keeps it.
+		/// </summary>
+		private static Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput> GetFirstOutputForAttributes(AFAnalysisRuleConfiguration configuration, AFObject target)
 		{
 			Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput> dictionary = new Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput>();
 			foreach (AFAnalysisRuleResolvedOutput resolvedOutput in ANCompatibleAndUniqueOutputVariableValidator.GetResolvedOutputs(configuration))
 			{
-				if (resolvedOutput.Attribute != null && !dictionary.ContainsKey(resolvedOutput.Attribute))
-				{
-					dictionary[resolvedOutput.Attribute] = resolvedOutput;
+				if (resolvedOutput.Attribute != null)
+				{
+					if (!dictionary.ContainsKey(resolvedOutput.Attribute))
+					{
+						dictionary[resolvedOutput.Attribute] = resolvedOutput;
+					}
+					IAFAttribute assetAttribute = ANCompatibleAndUniqueOutputVariableValidator.GetWrittenAssetAttribute(resolvedOutput.Attribute, target);
+					if (assetAttribute != null && !dictionary.ContainsKey(assetAttribute))
+					{
+						dictionary[assetAttribute] = resolvedOutput;
+					}
 				}
 			}
 			return dictionary;
@@ -216,7 +269,7 @@
 				}
 				if (attributeTemplate.DataReferencePlugIn != null)
 				{
-					mappedAssetAttributeOrTemplate = ANCompatibleAndUniqueOutputVariableValidator.GetAssetAttributeFromEFOutputAttributeTemplate(attributeTemplate, variableViewModel);
+					mappedAssetAttributeOrTemplate = ANCompatibleAndUniqueOutputVariableValidator.GetAssetAttributeFromEFOutputAttributeTemplate(attributeTemplate, AFAnalysisRule.GetTarget(variableViewModel.AnalysisRule));
 					if (mappedAssetAttributeOrTemplate == null)
 					{
 						return CommonResources.WARNING_OutputAttributeNotReferencedOnAsset;
@@ -235,12 +288,12 @@
 		/// first target attribute with exactly that name and a PI Point data reference. Returns
 		/// null if the path can't be read or nothing matches.
 		/// </summary>
-		private static IAFAttribute GetAssetAttributeFromEFOutputAttributeTemplate(IAFAttribute attributeOrTemplate, ANVariableViewModel variableViewModel)
+		private static IAFAttribute GetAssetAttributeFromEFOutputAttributeTemplate(IAFAttribute attributeOrTemplate, AFObject target)
 		{
 			string assetAttributeOrTemplateName;
 			if (ANAttributeHelper.TryGetReferencedAttributePath(attributeOrTemplate.ConfigString, out assetAttributeOrTemplateName))
 			{
-				AttributeViewModel attributeViewModel = ANVariableViewModelHelper.WrapTargetAttributes(AFAnalysisRule.GetTarget(variableViewModel.AnalysisRule)).Where(delegate(AttributeViewModel a)
+				AttributeViewModel attributeViewModel = ANVariableViewModelHelper.WrapTargetAttributes(target).Where(delegate(AttributeViewModel a)
 				{
 					IAFAttribute attribute = a.Attribute;
 					return attribute.Name == assetAttributeOrTemplateName && attribute.DataReferencePlugIn != null && attribute.DataReferencePlugIn.ID == DataReferenceIDs.PIPoint;
@@ -254,6 +307,30 @@
 		}
 
 		/// <summary>
+		/// Returns the target's PI Point attribute through which an output is stored, or null when
+		/// there is none. Only attribute templates of event frame templates with a PI Point data
+		/// reference qualify; an attribute template of the asset itself is written directly,
+		/// whatever its config string refers to.
+		/// </summary>
+		private static IAFAttribute GetWrittenAssetAttribute(IAFAttribute output, AFObject target)
+		{
+			AFAttributeTemplate attributeTemplate = output as AFAttributeTemplate;
+			if (target == null || attributeTemplate == null || attributeTemplate.ElementTemplate == null)
+			{
+				return null;
+			}
+			if (attributeTemplate.ElementTemplate.InstanceType != typeof(AFEventFrame))
+			{
+				return null;
+			}
+			if (attributeTemplate.DataReferencePlugIn == null || attributeTemplate.DataReferencePlugIn.ID != DataReferenceIDs.PIPoint)
+			{
+				return null;
+			}
+			return ANCompatibleAndUniqueOutputVariableValidator.GetAssetAttributeFromEFOutputAttributeTemplate(attributeTemplate, target);
+		}
+
+		/// <summary>
 		/// Builds the owner map on the first call only, from the target, ignored rule and config
 		/// given then; later calls reuse it whatever their arguments. Returns null when no other
 		/// analysis writes the attribute.
@@ -275,23 +352,9 @@
 			{
 				// Built from this rule's own configuration, resolved against the view model's
 				// target.
-				this._attributesToFirstOutput = ANCompatibleAndUniqueOutputVariableValidator.GetFirstOutputForAttributes(variableViewModel.AnalysisRule.GetConfiguration(variableViewModel.Target));
-			}
-			// For event frame outputs, each output template that maps to an asset PI Point
-			// attribute is also indexed under that asset attribute, so a lookup by the mapped
-			// attribute finds it. The keys are copied first because the loop adds entries to the
-			// dictionary it would otherwise be enumerating. This runs on every call and rewrites
-			// the same entries.
-			if (variableViewModel.IsEFOutputType)
-			{
-				foreach (IAFAttribute outputKey in new List<IAFAttribute>(this._attributesToFirstOutput.Keys))
-				{
-					IAFAttribute assetAttribute = ANCompatibleAndUniqueOutputVariableValidator.GetAssetAttributeFromEFOutputAttributeTemplate(this._attributesToFirstOutput[outputKey].Attribute, variableViewModel);
-					if (assetAttribute != null)
-					{
-						this._attributesToFirstOutput[assetAttribute] = this._attributesToFirstOutput[outputKey];
-					}
-				}
+				// Event frame outputs are mapped onto the rule's target, the asset whose
+				// attributes store them.
+				this._attributesToFirstOutput = ANCompatibleAndUniqueOutputVariableValidator.GetFirstOutputForAttributes(variableViewModel.AnalysisRule.GetConfiguration(variableViewModel.Target), AFAnalysisRule.GetTarget(variableViewModel.AnalysisRule));
 			}
 			AFAnalysisRuleResolvedOutput result;
 			this._attributesToFirstOutput.TryGetValue(attributeOrTemplate, out result);
@@ -359,7 +422,8 @@
 				}
 				return result;
 			}
-			// Within this rule, the first output holding the attribute belongs to another variable
+			// Within this rule, the first output writing the attribute, directly or through an
+			// event frame attribute template, belongs to another variable
 			// when its name differs (ordinal, case-sensitive) from this one; a matching name means
 			// the attribute is already this variable's.
 			AFAnalysisRuleResolvedOutput owningOutput = this.GetOwningOutput(outputAttribute, variableViewModel);
